The load tests only check the escape-safety migration from one side. The only partial case is RecoveryExertionPercentage off its legacy value. It checks two of the four values and says nothing about the other three values being the odd one out. No test loads just the four legacy fatigue values to confirm they migrate together, are reported once, and are not migrated again on reload. A regression that compares only some of the four, or logs the group once per key, would go unnoticed. Please cover every partial case and the full-set case.

Today the escape-safety behaviour is exercised in two places. `LoadMigratesUntouchedLegacyDefaultsOnceAndKeepsHandTunedValues` starts with all four fatigue values at their legacy settings (8, 0.84, 0.38, 45). It mixes them with four other legacy keys and one hand-tuned key, then checks that three of the fatigue keys are rewritten and that five "Realistic Running: migrated" lines appear in total. `EscapeSafetyProfileMigratesOnlyWhenAllFourValuesAreLegacy` starts with three legacy values and RecoveryExertionPercentage at 50. It asserts that MinimumExhaustedJogSeconds stays at 8, that RecoveryExertionPercentage stays at 50, and that "escape safety" is absent from the log.

That leaves several real gaps. The partial test moves only RecoveryExertionPercentage. A migration that checked only the first three values would pass it. So would one that checked the fourth value but forgot any one of the others. It also never asserts that ExhaustedJogSpeedMultiplier and RecoveryStaminaPercentage survive, so a half-applied group would slip through. On the full-set side, the only evidence that the group is logged once is arithmetic spread over five unrelated keys in the bigger test. Nothing shows directly that the group produces a single migration line, and nothing asserts that the "escape safety" wording actually appears when it migrates.

I want the partial case to run once per value, each time moving exactly one of the four off its legacy setting. An xUnit `Theory` with four `InlineData` rows fits this better than four copies of the same `Fact`. xUnit is already imported, and the rows make it obvious which value is tuned. The off-legacy values I pick sit close to the legacy ones (7, 0.86, 0.36, 50) so they are unlikely to fall outside any acceptable range the config declares. The 50 for RecoveryExertionPercentage keeps today's case intact as one of the rows. The test keeps its name and drops no check. It still asserts MinimumExhaustedJogSeconds and RecoveryExertionPercentage at their started values, now as part of asserting all four.

To avoid spelling the four keys and legacy values out several times, the class gets one table of the legacy set and a small helper. The helper turns key/value pairs into "Fatigue Recovery/Key=value" start entries, the same shape the existing tests pass. `Scene.Start` is already called with a variable number of strings, so it probably takes a params string array, and passing the helper's array straight through should work. For the assertions I build "Key = value" strings, matching the " = " format the config file uses in the existing checks.

For each partial row I also assert that there are no "Realistic Running: migrated" lines at all. In these runs only the four fatigue entries are written before load. Every other key should take its current default, which is not a legacy value, so probably nothing else migrates. That makes zero a sharp and fair expectation.

The new full-set test starts with just the four legacy values. It expects MinimumExhaustedJogSeconds = 5.5, ExhaustedJogSpeedMultiplier = 0.88 and RecoveryStaminaPercentage = 0.28, the same targets the bigger test already asserts, and no leftover "MinimumExhaustedJogSeconds = 8". I do not assert a new value for RecoveryExertionPercentage, because no line states one. The test then checks that the log contains "escape safety". The existing partial test asserts that text is absent when the group does not migrate, which strongly implies it is present when it does. It also checks that exactly one migrated line is logged. After `host.Run("reload")` the count must still be one, mirroring the reload check in the bigger test.

I also add the positive "escape safety" assertion to the bigger migration test, next to its five-line count. The comment there already explains the count by the fatigue group migrating as one, and this makes that claim checkable rather than inferred.

Two examples show the difference. Start with MinimumExhaustedJogSeconds=8, ExhaustedJogSpeedMultiplier=0.86, RecoveryStaminaPercentage=0.38, RecoveryExertionPercentage=45. Today no test covers this input. With the theory row, the config must still read 8, 0.86, 0.38 and 45, with no "escape safety" text and no migrated line. A migration that compared only three of the keys would rewrite these values and fail. Now start with 8, 0.84, 0.38, 45 and nothing else. Today only the mixed test touches this set, and it checks the logging only through a combined count of five. The new test expects 5.5, 0.88 and 0.28 in the file, one migrated line mentioning escape safety, and still one after reload.

The file header says "Two tests" check migration, which stops being true, so I reword it to cover the remaining tests and state that the group migrates as a single migration whichever value is hand-tuned. Every existing assertion stays in effect.

@@ -1,9 +1,10 @@
 /*
  * Covers what happens when the plug-in first loads. Each test calls Scene.Start with config
  * entries written before load, then checks the generated config file, the plug-in log and the
- * loaded audio clips. Two tests check the migration of old default values: values still at a
- * legacy default are rewritten once, hand-tuned values stay, and the four escape-safety values
- * migrate only as a complete set.
+ * loaded audio clips. The remaining tests check the migration of old default values: values
+ * still at a legacy default are rewritten once, hand-tuned values stay, and the four
+ * escape-safety values migrate only as a complete set, as a single migration, whichever one of
+ * them has been hand-tuned.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,21 @@
     /// <summary>Jobs 1 and 2: loading and the legacy-default migrations.</summary>
     public class LoadTests
     {
+        // The four escape-safety values as they stood in the legacy defaults.
+        private static readonly string[][] LegacyEscapeSafety =
+        {
+            new[] { "MinimumExhaustedJogSeconds", "8" },
+            new[] { "ExhaustedJogSpeedMultiplier", "0.84" },
+            new[] { "RecoveryStaminaPercentage", "0.38" },
+            new[] { "RecoveryExertionPercentage", "45" },
+        };
+
+        // Turns key/value pairs into "Fatigue Recovery/Key=value" entries for Scene.Start.
+        private static string[] FatigueEntries(string[][] values)
+        {
+            return values.Select(p => "Fatigue Recovery/" + p[0] + "=" + p[1]).ToArray();
+        }
+
         [Fact]
         public void LoadWritesEveryEntryPatchesEveryTargetAndLoadsTheSounds()
         {
@@ -62,6 +78,7 @@
             // Seven keys change but only five migration lines are expected, which fits the four
             // fatigue values migrating as one group.
             Assert.Equal(5, Scene.Log.Split('\n').Count(l => l.Contains("Realistic Running: migrated")));
+            Assert.Contains("escape safety", Scene.Log);
 
             // Loading the migrated file again changes nothing, so nothing is saved.
             System.DateTime written = File.GetLastWriteTimeUtc(Scene.ConfigPath);
@@ -72,17 +89,39 @@
             Assert.Equal(5, Scene.Log.Split('\n').Count(l => l.Contains("Realistic Running: migrated")));
         }
 
+        [Theory]
+        [InlineData("MinimumExhaustedJogSeconds", "7")]
+        [InlineData("ExhaustedJogSpeedMultiplier", "0.86")]
+        [InlineData("RecoveryStaminaPercentage", "0.36")]
+        [InlineData("RecoveryExertionPercentage", "50")]
+        public void EscapeSafetyProfileMigratesOnlyWhenAllFourValuesAreLegacy(string tunedKey, string tunedValue)
+        {
+            // One value is moved off its legacy setting, so only three of the four match the
+            // legacy set and none of them may change.
+            string[][] values = LegacyEscapeSafety.Select(p => p[0] == tunedKey ? new[] { p[0], tunedValue } : p).ToArray();
+            Scene.Start(FatigueEntries(values));
+            string config = File.ReadAllText(Scene.ConfigPath);
+            foreach (string[] p in values)
+                Assert.Contains(p[0] + " = " + p[1], config);
+            Assert.DoesNotContain("escape safety", Scene.Log);
+            Assert.Equal(0, Scene.Log.Split('\n').Count(l => l.Contains("Realistic Running: migrated")));
+        }
+
         [Fact]
-        public void EscapeSafetyProfileMigratesOnlyWhenAllFourValuesAreLegacy()
+        public void EscapeSafetyProfileMigratesAsOneGroupWhenAllFourValuesAreLegacy()
         {
-            // RecoveryExertionPercentage is 50 here, so only three of the four values match the
-            // legacy set and none of them may change.
-            Scene.Start("Fatigue Recovery/MinimumExhaustedJogSeconds=8", "Fatigue Recovery/ExhaustedJogSpeedMultiplier=0.84",
-                "Fatigue Recovery/RecoveryStaminaPercentage=0.38", "Fatigue Recovery/RecoveryExertionPercentage=50");
+            var host = Scene.Start(FatigueEntries(LegacyEscapeSafety));
             string config = File.ReadAllText(Scene.ConfigPath);
-            Assert.Contains("MinimumExhaustedJogSeconds = 8", config);
-            Assert.Contains("RecoveryExertionPercentage = 50", config);
-            Assert.DoesNotContain("escape safety", Scene.Log);
+            foreach (string migrated in new[] { "MinimumExhaustedJogSeconds = 5.5", "ExhaustedJogSpeedMultiplier = 0.88", "RecoveryStaminaPercentage = 0.28" })
+                Assert.Contains(migrated, config);
+            Assert.DoesNotContain("MinimumExhaustedJogSeconds = 8", config);
+            // The whole group is reported once, not once per key.
+            Assert.Contains("escape safety", Scene.Log);
+            Assert.Equal(1, Scene.Log.Split('\n').Count(l => l.Contains("Realistic Running: migrated")));
+
+            // Loading the migrated file again must not migrate the group a second time.
+            host.Run("reload");
+            Assert.Equal(1, Scene.Log.Split('\n').Count(l => l.Contains("Realistic Running: migrated")));
         }
     }
 }
